The patch records relate to each other only through fields they happen to share, and every caller has to know which ones. Filling a release from its module means copying the id, name and virtual directory by hand. Recording an application means copying the release id, and a forgotten field goes unnoticed. We want the records themselves to carry these values across, and to answer whether a release belongs to a module and whether an application concerns a release. The serialized contracts must keep their present shape, and existing property use must work as before.

The classes here are plain property bags. The header comment says that PatchRelease and PatchApplicationFilter share PatchRelease_Id, that ModuleMaster and PatchRelease share Module_Id and Virtual_Directory, and that those shared fields are how the records relate. Apart from the comment on PatchFilter.Module_Id, which matches that id across the module and the release, that is the only place the relationship exists. No member acts on it, so the knowledge sits in prose while the work falls to whoever builds the objects.

The module side is the more fragile of the two. PatchRelease holds an id, a name and a virtual directory that all describe its module. The header even leaves Module_Name out of the shared fields, though a release carries one too. That is how a field gets missed: someone following the comment would copy two values and leave the third null, and neither the compiler nor the class would object.

Take a module with Module_Id 7, Module_Name "Reports" and Virtual_Directory "/reports". Today a caller who assigns only the id and the directory gets a release with 7, null and "/reports". With SetModule, one call gives 7, "Reports" and "/reports". If the release previously pointed at module 3, all three values move together, so it cannot end up with the id of one module and the directory of another.

The application side has a single shared field, but it matters most. The data layer passes PatchRelease_Id, Application_By, Status and Remark from the filter on as parameters. If the id is forgotten, the int property silently stays 0, and the application is recorded against a release id nobody meant. CreateApplication takes the id from the release it is called on. A release with PatchRelease_Id 42, asked for an application with "ops", 1 and a null remark, yields a filter holding 42, "ops", 1 and null.

I leave that null remark as it is. The data layer already turns a null Remark into an empty string before passing it on, so a second substitution here would only put the same rule in two places. Application_By is likewise handed through exactly as the caller gives it.

Status needs more care. It is tempting to copy it from the release as well, since both classes have an int of that name. But the comment on the filter's Status says nothing here links the two values, and no code defines what any number means. Copying would invent a rule. So status is a parameter of CreateApplication, and I extend the comment to say that the value comes from the caller and not from the release, because the new method is exactly where a reader would wonder about it.

For the two questions I compare ids only. HasRelease on the module checks the release's Module_Id, and IsFor on the application checks the release's PatchRelease_Id. Comparing the name or virtual directory as well would be wrong, since the release holds copies that can lag behind a renamed or moved module. For module 7 renamed from "Reports" to "Reporting", a release with id 7 and the old name still belongs to it, and the answer is true. A release with Module_Id 8 gives false whatever its name says.

Both questions answer false for a null release, which lets them be used directly as a condition over a list. SetModule has no such sensible answer: a release cannot take values from a module that is not there. Passing null throws on the first read, before any property is assigned, so the release is not left half changed. I see no reason to turn that mistake into a silent no-op.

One limit deserves stating. An id that was never set is 0, and the comparison is plain equality, so an unset module and an unset release match each other. I could treat 0 as never matching, but nothing in these classes says 0 is reserved, and I do not want to give it a meaning here. The same goes for CreateApplication on a release that has no id yet: it passes 0 on faithfully.

The alternative I considered is a separate static helper holding all four operations. It would work, but it moves the knowledge away from the fields again, and the next person to add a shared field would have to remember the helper. Another option is to nest a ModuleMaster inside PatchRelease and drop the duplicated fields. That would be cleaner in the abstract, but it changes what goes over the wire, and these types are contracts. Constructors with parameters are also unattractive, because callers that create objects and fill properties would then need the parameterless one declared explicitly.

Serialization is what decides the form. These classes use DataContract, where only members marked DataMember take part, and methods never do. Plain instance methods therefore leave the contract names, members and order alone, and the properties themselves keep their types and accessors. I say this in the header so that nobody later marks something by reflex. The header also gains Module_Name among the shared fields, and the id properties on the release get short comments pointing at the methods that use them.

A test should pin down that SetModule replaces all three values on a release that already had others, including replacing a name with null when the module has none. It should check that CreateApplication takes the id from the release and keeps the status it was given even when the release's own Status differs, for example 1 against 5. HasRelease and IsFor each need an equal id, a different id and null, plus the case where the ids match but the names do not. Finally, serializing a PatchRelease and a PatchApplicationFilter and checking the set of property names guards the promise that the contracts do not grow.

@@ -1,8 +1,10 @@
 /*
  * Declares the data contracts for patch releases: a filter derived from Pagination, a module
  * record, a release record and a filter for recording an application of a release. PatchRelease
- * and PatchApplicationFilter share PatchRelease_Id. ModuleMaster and PatchRelease share Module_Id
- * and Virtual_Directory, and those shared fields are how the records relate. GUID is an int here
+ * and PatchApplicationFilter share PatchRelease_Id. ModuleMaster and PatchRelease share Module_Id,
+ * Module_Name and Virtual_Directory, and those shared fields are how the records relate. SetModule
+ * and CreateApplication carry them across, HasRelease and IsFor compare the ids. None of the four
+ * is a data member, so the serialized contracts keep their shape. GUID is an int here
  * but a string in LoginEntity, so values crossing between them need conversion.
  */
 using System.Runtime.Serialization;
@@ -43,6 +45,16 @@
 
         [DataMember]
         public int GUID { get; set; }
+
+        /// <summary>
+        /// Tells whether the release belongs to this module. Only Module_Id is compared, because the
+        /// name and directory on a release are copies that can be out of date.
+        /// A null release belongs to no module.
+        /// </summary>
+        public bool HasRelease(PatchRelease release)
+        {
+            return release != null && release.Module_Id == Module_Id;
+        }
     }
 
 
@@ -58,6 +70,9 @@
         [DataMember]
         public string Patch_Description { get; set; }
 
+        /// <summary>
+        /// Module_Id, Module_Name and Virtual_Directory describe one module. SetModule fills all three.
+        /// </summary>
         [DataMember]
         public int Module_Id { get; set; }
 
@@ -82,11 +97,40 @@
         [DataMember]
         public string File_Path { get; set; }
 
+        /// <summary>
+        /// Identifies the release. CreateApplication hands it to PatchApplicationFilter.PatchRelease_Id.
+        /// </summary>
         [DataMember]
         public int PatchRelease_Id { get; set; }
 
         [DataMember]
         public string Virtual_Directory { get; set; }
+
+        /// <summary>
+        /// Makes this a release of the given module by copying every field the two records share.
+        /// Values from an earlier module are replaced, also where the new module has null.
+        /// </summary>
+        public void SetModule(ModuleMaster module)
+        {
+            Module_Id = module.Module_Id;
+            Module_Name = module.Module_Name;
+            Virtual_Directory = module.Virtual_Directory;
+        }
+
+        /// <summary>
+        /// Creates the record of an application of this release. The status is the one passed in,
+        /// the Status of the release is not used.
+        /// </summary>
+        public PatchApplicationFilter CreateApplication(string applicationBy, int status, string remark)
+        {
+            return new PatchApplicationFilter
+            {
+                PatchRelease_Id = PatchRelease_Id,
+                Application_By = applicationBy,
+                Status = status,
+                Remark = remark
+            };
+        }
     }
 
     [DataContract]
@@ -100,6 +144,7 @@
 
         /// <summary>
         /// Status mirrors the int Status of PatchRelease, but nothing here links the two values.
+        /// PatchRelease.CreateApplication takes it from its caller, not from the release.
         /// </summary>
         [DataMember]
         public int Status { get; set; }
@@ -107,6 +152,15 @@
         [DataMember]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Tells whether this application concerns the given release, by PatchRelease_Id.
+        /// It concerns no release when null is given.
+        /// </summary>
+        public bool IsFor(PatchRelease release)
+        {
+            return release != null && release.PatchRelease_Id == PatchRelease_Id;
+        }
+
  
     }
 
